The load-object tests check state transitions piecemeal. One assertion looks at `value`, the next only at `error` or `loading`. So a transition that leaves a stale value or error behind goes unnoticed. The transform and map tests should check the whole observable state after each step.

`TransformFollowsTheSource` and `MapUpdatesWhatGetGave` follow the same pattern. They drive a source through `SetValue`, `SetLoading` and `SetError`, then assert one or two properties of the derived load object. After `source.SetValue("a")` the test checks only `loud.value`. After `map.SetLoading("k")` it checks only `load.loading`. After `SetError` the transform test checks `value` and `error`, while the map test checks only `error`. The same kind of check is written out by hand each time with different coverage, and nothing confirms that `loading` drops back or that `error` clears once a value arrives.

I want one small helper that asserts the full snapshot of an `ILoadObject<string>`: `value`, `error`, `loading`, and `hasValue` derived from whether a value is expected. Each step then becomes a single line stating what the object should look like. Repeated assertions could be tucked into a loop over inputs, but that would only shorten the transform test. A snapshot helper removes the duplication in both tests and tightens them at the same time. I avoid asserting `state` for the non-undefined cases, because the tests name only `Undefined`, `Refresh` and `Error`. The helper sticks to the properties the view in this file already reads.

Edge cases need care. `hasValue` is checked as `value != null`. That matches `MutableLoadObject` rejecting a null `SetValue`, and the view test showing `value` as null after an error. The `loading` parameter defaults to false, so only the `SetLoading` step has to say otherwise. Every original check survives: `Assert.Null(loud.value)` becomes the null value in the snapshot, and `Assert.Equal("e", load.error)` becomes the error argument.

For example, after `map.SetValue("k", "v")` the current code asserts only `"v"`. The new call also requires `error` to be null, `loading` false and `hasValue` true. After `source.SetError("e")`, the transform now also has to report `loading` false and `hasValue` false. The `Undefined` state check and the null-key `ArgumentNullException` in the map test stay as they are.

@@ -61,19 +61,26 @@
 			Assert.Throws<ArgumentNullException>(() => load.SetError(null));
 		}
 
+		static void AssertLoad(ILoadObject<string> load, string value, string error, bool loading = false)
+		{
+			Assert.Equal(value, load.value);
+			Assert.Equal(error, load.error);
+			Assert.Equal(value != null, load.hasValue);
+			Assert.Equal(loading, load.loading);
+		}
+
 		[Fact]
 		public void TransformFollowsTheSource()
 		{
 			var source = new MutableLoadObject<string>();
 			var loud = source.Transform(o => o.value + "!");
-			Assert.Null(loud.value);
+			AssertLoad(loud, null, null);
 			source.SetValue("a");
-			Assert.Equal("a!", loud.value);
+			AssertLoad(loud, "a!", null);
 			source.SetValue("b");
-			Assert.Equal("b!", loud.value);
+			AssertLoad(loud, "b!", null);
 			source.SetError("e");
-			Assert.Null(loud.value);
-			Assert.Equal("e", loud.error);
+			AssertLoad(loud, null, "e");
 		}
 
 		[Fact]
@@ -83,11 +90,11 @@
 			var load = map.Get("k");
 			Assert.Equal(LoadObjectState.Undefined, load.state);
 			map.SetLoading("k");
-			Assert.True(load.loading);
+			AssertLoad(load, null, null, loading: true);
 			map.SetValue("k", "v");
-			Assert.Equal("v", load.value);
+			AssertLoad(load, "v", null);
 			map.SetError("k", "e");
-			Assert.Equal("e", load.error);
+			AssertLoad(load, null, "e");
 			Assert.Throws<ArgumentNullException>(() => map.Get(null));
 		}
 
